When watchlist parameters end up under the generic "Parameters" group, nothing explains why. An exception while reading a component address name is discarded, an unknown address type gets the same name, and a functional description without a label falls back silently. A process-data channel that fails during signal creation does not reveal its node, and an empty vacuum entry gives no reason. Make these situations visible in the application's standard .NET trace output, with a severity that fits each one, plus short counts for grouping and parameter signals. Group names, signals, order and exceptions must stay as they are.

The private GetGroupName overload that takes an IComponentAddress is where most of the information gets lost. Its catch block contains only an "Ignore" comment, and control then runs on to return "Parameters". An address that matches no case reaches the same return. So a broken definition, an address class that nobody has added to the switch and a missing address all look identical in the watchlist.

The fallback itself is sensible. A parameter with an unreadable group name is still worth watching, and letting the exception escape would break the whole lookup for one bad name. I therefore keep the returned text and the catch of Exception, and only stop discarding what was caught.

These lines use no logging framework, and the methods are static extension methods, so no logger can be injected into them. Adding a logger parameter would change signatures that callers rely on. System.Diagnostics.Trace is part of the platform, needs only one using directive, and sends its output to whatever listeners the host has registered. A private TraceSource would give a separate level switch, but its configuration depends on the runtime, and the host could not reach it from code. With Trace, a listener can apply an EventTypeFilter if only warnings are wanted.

Severity needs some care, because GetGroupName runs once per parameter. An exception while reading names and an unrecognized address type both point to something a developer should fix, so they are warnings. A null address is probably legitimate for some parameters, so it is only information. For the exception I write the full exception text, because the type and stack show which name was unreadable, while the message alone often does not.

Take an address of type APDDChannelGroupParameterGroupComponentAddress whose ChannelGroupName is null. Today, reading ChannelGroupName.Value throws a NullReferenceException, the catch block drops it, and the result is "Parameters" with no further sign. With the new lines the result is still "Parameters", but a warning names the address type and includes the NullReferenceException. In the catch block, address cannot be null, because a null value matches none of the type patterns, so calling GetType there is safe.

The catch block now returns directly instead of running on to the shared return. Otherwise a failed read would also be traced as an unrecognized address type, which would be wrong. The name "Parameters" is now needed in the returns, in the messages and in the grouping summary, so it becomes the constant FallbackGroupName with the same value.

The public GetGroupName has a quieter gap. When a functional description attribute exists but the switch gives it no label, the method uses the component address without saying so. That is probably normal for many TypeId values, so I report it as information together with the TypeId, the index and the group name finally chosen. The chosen name matters, because it lets a reader match the message to a group in the watchlist.

For example, an attribute with TypeId 7 and index 0 on a parameter whose address resolves to "Basic" returns "Basic" today, silently. Afterwards it still returns "Basic", and one information message mentions TypeId 7, index 0 and 'Basic'. With TypeId 7 and index 3, the earlier return gives the valve label with 2, because it subtracts one from the index, and nothing is traced. Parameters that get their label as intended therefore add no messages of their own.

GroupByGroupName gets a summary, because single messages do not show the proportion. It reports the number of parameters, the number of groups and how many parameters sit in the fallback group. I take these counts from the finished lookup, not from the incoming sequence, so the source is still enumerated only once. Indexing a lookup with an absent key yields an empty sequence, so the fallback count is simply 0 when nothing fell back. A module group really named "Parameters" would be counted there too, which is why the message speaks of the group and does not claim that every member is a fallback. A null sequence still returns an empty lookup, and now leaves an information message.

The parameter overload of CreateSignalGroupTreeEntry already holds its signals in a list, so it can report the signal and group counts for nodeName at no real cost. If a node appears empty in the watchlist, this message tells whether it was already empty at this point or lost its signals later.

The channel overload is different. Its Select is deferred, so a count there would enumerate the channels and construct every ProcessDataSignal an extra time. I leave the count out for that reason. Deferral also creates the real diagnostic problem: if the ProcessDataSignal constructor throws, it does so when someone reads the sequence, and nodeName is then no longer evident from the exception. I move the construction into a small helper that traces an error with nodeName and then uses a bare throw. The caller receives the same exception object, and the sequence stays lazy. If the sequence is enumerated twice, the error is traced twice, which truthfully reflects two failed attempts.

CreateVacuumSignalGroupTreeEntry returns an empty entry when IsVacuumDevice is false, and its nodeName does not appear in that entry. An information message with nodeName explains the empty result. It should not be a warning, because the method may well be called for ordinary devices.

There are two limits to accept. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual default but should be checked in the project settings. A registered listener that throws would also let its exception escape from these methods, but that is a fault of the listener, and I do not want to wrap every trace call against it. The messages are fixed English and are not localized, since they are meant for developers and support staff.

A test should register a recording TraceListener and remove it afterwards. It should check that an address with an unreadable name yields "Parameters" and exactly one warning containing the exception type, that an unknown address type yields one warning, and that a null address yields information but no warning. For channels, it should check that creating the entry does not itself add an enumeration, and that a failing channel produces an error with the node name while the original exception still reaches the reader. Comparing the lookup keys and their order with the expected values confirms that the diagnostics leave the grouping alone.

@@ -7,9 +7,13 @@
  * one signal list, and each ParameterSignal carries its group key. Channels become
  * ProcessDataSignal entries, and vacuum devices get a fixed entry of seven parsed process-data
  * signals.
+ *
+ * Fallback group names, failing channels, empty vacuum entries and short counts are reported
+ * through System.Diagnostics.Trace. The reports never change what the methods return.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using Zallevia.Commissioning.DataModel.Interfaces.Parameters;
@@ -28,11 +32,33 @@
     public static class ParameterExtensions
     {
         /// <summary>
-        /// A null sequence yields an empty lookup instead of throwing.
+        /// Group name for parameters whose component address yields no name.
+        /// </summary>
+        private const string FallbackGroupName = "Parameters";
+
+        /// <summary>
+        /// Starts every trace message of this class, so that listeners can filter for it.
+        /// </summary>
+        private const string TracePrefix = "Watchlist: ";
+
+        /// <summary>
+        /// A null sequence yields an empty lookup instead of throwing. The number of parameters and
+        /// groups is traced from the finished lookup, so the sequence is enumerated only once.
         /// </summary>
         public static ILookup<string, IParameter> GroupByGroupName(this IEnumerable<IParameter> parameters)
         {
-            return parameters != null ? parameters.ToLookup(GetGroupName) : Enumerable.Empty<IParameter>().ToLookup(GetGroupName);
+            if (parameters == null)
+            {
+                Trace.TraceInformation($"{TracePrefix}no parameter sequence was given, the lookup is empty.");
+                return Enumerable.Empty<IParameter>().ToLookup(GetGroupName);
+            }
+
+            var lookup = parameters.ToLookup(GetGroupName);
+            var parameterCount = lookup.Sum(parameterGroup => parameterGroup.Count());
+            var fallbackCount = lookup[FallbackGroupName].Count();
+            Trace.TraceInformation(
+                $"{TracePrefix}{parameterCount} parameters are in {lookup.Count} groups, {fallbackCount} of them in group '{FallbackGroupName}'.");
+            return lookup;
         }
 
         [SuppressMessage("Style", "IDE0010:Add missing cases")]
@@ -58,14 +84,20 @@
                     }
                     break;
             }
-            return GetGroupName(parameter.ParameterDefinition.ComponentAddress);
+
+            // Reached by every TypeId without a label of its own and by TypeId 7 with index 0.
+            var groupName = GetGroupName(parameter.ParameterDefinition.ComponentAddress);
+            Trace.TraceInformation(
+                $"{TracePrefix}functional description with TypeId {functionalDescriptionAttribute.TypeId} and index {functionalDescriptionAttribute.Index} has no label, group '{groupName}' is used.");
+            return groupName;
         }
 
         /// <summary>
         /// Recognizes three address kinds. A module group gives its name. A channel group gives the
         /// channel name, instance and group name. A channel-group group gives both of its names
         /// joined by a bar. Any other type or a null address matches no case, and any exception
-        /// thrown while reading the names is swallowed; both end in the fixed name "Parameters".
+        /// thrown while reading the names is caught; all of these end in the fixed name
+        /// "Parameters". A null address is traced as information, the others as warnings.
         /// </summary>
         private static string GetGroupName(IComponentAddress address)
         {
@@ -82,12 +114,25 @@
                         return channelGroup.ChannelGroupName.Value + "  |  " + channelGroup.ParameterGroupName.Value;
                 }
             }
-            catch (Exception)
-            {
-                //Ignore
-            }
-
-            return "Parameters";
+            catch (Exception exception)
+            {
+                // An unreadable name must not cost the parameter its place in the watchlist.
+                Trace.TraceWarning(
+                    $"{TracePrefix}reading the names of component address type {address.GetType().Name} failed, group '{FallbackGroupName}' is used. {exception}");
+                return FallbackGroupName;
+            }
+
+            if (address == null)
+            {
+                Trace.TraceInformation($"{TracePrefix}parameter has no component address, group '{FallbackGroupName}' is used.");
+            }
+            else
+            {
+                Trace.TraceWarning(
+                    $"{TracePrefix}component address type {address.GetType().Name} is not recognized, group '{FallbackGroupName}' is used.");
+            }
+
+            return FallbackGroupName;
         }
 
         /// <summary>
@@ -115,16 +160,36 @@
                 signals.AddRange(list);
             }
 
+            Trace.TraceInformation(
+                $"{TracePrefix}node '{nodeName}' gets {signals.Count} parameter signals from {parameterLookups.Count} groups.");
             return new SignalGroupTreeEntry(nodeName, new SignalGroupList(true, signals), null);
         }
 
         /// <summary>
         /// Each channel becomes a ProcessDataSignal whose group name is nodeName itself. The Select
-        /// is handed to SignalGroupList without being materialized.
+        /// is handed to SignalGroupList without being materialized, so no signal count is traced
+        /// here.
         /// </summary>
         public static ISignalGroupTreeEntry CreateSignalGroupTreeEntry(this IEnumerable<IProcessDataChannel> channels, IApDeviceDataModel dataModel, string nodeName)
         {
-            return new SignalGroupTreeEntry(nodeName, new SignalGroupList(true, channels.Select(channel => new ProcessDataSignal(dataModel, channel, nodeName))), null);
+            return new SignalGroupTreeEntry(nodeName, new SignalGroupList(true, channels.Select(channel => CreateProcessDataSignal(dataModel, channel, nodeName))), null);
+        }
+
+        /// <summary>
+        /// Runs only when the signals are enumerated, possibly far away from the method that knows
+        /// the node. A failure is therefore traced with the node name before it is rethrown.
+        /// </summary>
+        private static ProcessDataSignal CreateProcessDataSignal(IApDeviceDataModel dataModel, IProcessDataChannel channel, string nodeName)
+        {
+            try
+            {
+                return new ProcessDataSignal(dataModel, channel, nodeName);
+            }
+            catch (Exception exception)
+            {
+                Trace.TraceError($"{TracePrefix}creating a process-data signal for node '{nodeName}' failed. {exception}");
+                throw;
+            }
         }
 
         /// <summary>
@@ -137,6 +202,8 @@
         {
             if (!device.IsVacuumDevice())
             {
+                Trace.TraceInformation(
+                    $"{TracePrefix}the device of node '{nodeName}' is not a vacuum device, its vacuum entry stays empty.");
                 return new SignalGroupTreeEntry(LocalizedTexts.CPX_AP_CtxParam_ModuleVacuum, new SignalGroupList(false, Array.Empty<ISignal>()), Array.Empty<ISignalGroupTreeEntry>());
             }
 
